In programmer mode the hexadecimal, decimal, octal and binary readouts are unbroken runs of digits. 255 in binary is already "11111111", and larger values become very hard to read or compare by eye. Please offer an option on the calculator's view model, off by default, that spaces these readouts into groups: four digits for hexadecimal and binary, three for decimal and octal. Toggling it should refresh the readouts at once. With it off, every string must stay as it is today. The accessible names should keep their continuous digits either way, and error text must never be split.

The four radix strings, HexDisplayValue, DecimalDisplayValue, OctalDisplayValue and BinaryDisplayValue, each return whatever GetValueInRadix gives for their radix, with nothing done to it on the way. The comment above them records the result for 255: "FF", "255", "377" and "11111111". Eight binary digits are just about readable, but a value several times that long is a wall of ones and zeros in which nobody can find a nibble without counting. Nothing in these properties lets a view ask for a more readable form.

The grouping belongs in the view model, because this is where the strings are handed out for display. The engine's job is conversion, and asking it for spaces would mix presentation into a call whose plain output is also useful. A converter in the view would work too, but each readout would then need its own group size repeated in markup. A single private helper, GetRadixDisplayValue, can take the radix and the group size, so the four properties stay one-liners and the sizes sit next to the radix they belong to.

It has to be optional. Anything that reads these properties today expects continuous digits, so a new IsDigitGroupingEnabled flag starts as false and the helper then returns the engine's string untouched. With the flag off, 255 in binary gives "11111111" exactly as now; with it on in programmer mode it gives "1111 1111". Hexadecimal "FF" is shorter than a group and comes out the same in both cases, as do "255" and "377", which are exactly one group of three.

Groups have to be counted from the right, so that only the leading group can be short. I start at the length minus the group size and step left, inserting a space at each stop; working in that direction means an insertion never shifts the positions still to be visited. A minus sign is not a digit, so the loop stops before it. Decimal "-1234567" becomes "-1 234 567", and "-123" stays "-123" instead of turning into "- 123". I use a plain space in all four radices and not the culture's thousands separator, since a comma means nothing in binary or hexadecimal and one rule is easier to predict.

Two states should bypass the grouping even when the option is on. In error, the engine may return something that is not a number, and cutting that into threes would be nonsense. Outside programmer mode the value can probably have a fraction, and counting from the right would then group the wrong digits. The helper returns the raw string in both cases. I still have to check that the engine never groups the decimal string itself; the 255 example is too short to prove it for decimal.

The accessible names are currently built from the display properties, so they would pick up the spaces without anyone deciding that they should. A screen reader given "1 234 567" may well read three separate numbers, which is worse than one. I therefore build those four names straight from GetValueInRadix. "Binary 11111111" stays the name for 255 whichever way the option is set.

Changing the flag must refresh the readouts immediately, as no engine event follows from it. SetMode already raises a change with a null name so that everything is read again, and the new setter does the same, but only when the value really changes. The remark at the top of the file says that only the hyperbolic flag is stored here, which stops being true, so it has to mention both flags. A keypad or settings view will still need a control bound to the new property before users can reach it.

A test should pin 255 in programmer mode with the option off and on, a negative decimal whose digits fill exactly one group and another that spills over, and the unchanged binary accessible name. It should also check that switching the option raises one notification and that setting the same value again raises none. Leaving programmer mode with the option on should give the plain strings back.

@@ -4,8 +4,8 @@
  * mode and radix setters call the engine directly. Output comes back through three engine events
  * subscribed in the constructor. DisplayChanged re-notifies every property, MemoryChanged rebuilds
  * MemorizedNumbers, and HistoryItemAdded feeds HistoryVM, which shares the same engine. Almost
- * every property is computed from the engine on each read; only the hyperbolic flag is stored
- * here.
+ * every property is computed from the engine on each read; only the hyperbolic and digit
+ * grouping flags are stored here.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +26,7 @@
 	{
 		private readonly CalculatorManager m_standardCalculatorManager = new CalculatorManager();
 		private bool m_isHyperbolicChecked;
+		private bool m_isDigitGroupingEnabled;
 
 		public StandardCalculatorViewModel()
 		{
@@ -98,16 +99,33 @@
 		public bool AreHEXButtonsEnabled => IsProgrammer && GetCurrentRadixType() == RADIX_TYPE.HEX_RADIX;
 		/// <summary>
 		/// Each read converts the engine's current value; for 255 the four strings are "FF", "255",
-		/// "377" and "11111111".
-		/// </summary>
-		public string HexDisplayValue => m_standardCalculatorManager.GetValueInRadix(RADIX_TYPE.HEX_RADIX);
-		public string DecimalDisplayValue => m_standardCalculatorManager.GetValueInRadix(RADIX_TYPE.DEC_RADIX);
-		public string OctalDisplayValue => m_standardCalculatorManager.GetValueInRadix(RADIX_TYPE.OCT_RADIX);
-		public string BinaryDisplayValue => m_standardCalculatorManager.GetValueInRadix(RADIX_TYPE.BIN_RADIX);
-		public string HexDisplayValue_AutomationName => "Hexadecimal " + HexDisplayValue;
-		public string DecDisplayValue_AutomationName => "Decimal " + DecimalDisplayValue;
-		public string OctDisplayValue_AutomationName => "Octal " + OctalDisplayValue;
-		public string BinDisplayValue_AutomationName => "Binary " + BinaryDisplayValue;
+		/// "377" and "11111111", the last being "1111 1111" with digit grouping on.
+		/// </summary>
+		public string HexDisplayValue => GetRadixDisplayValue(RADIX_TYPE.HEX_RADIX, 4);
+		public string DecimalDisplayValue => GetRadixDisplayValue(RADIX_TYPE.DEC_RADIX, 3);
+		public string OctalDisplayValue => GetRadixDisplayValue(RADIX_TYPE.OCT_RADIX, 3);
+		public string BinaryDisplayValue => GetRadixDisplayValue(RADIX_TYPE.BIN_RADIX, 4);
+		// The spoken names keep their digits unbroken, whatever the grouping.
+		public string HexDisplayValue_AutomationName => "Hexadecimal " + m_standardCalculatorManager.GetValueInRadix(RADIX_TYPE.HEX_RADIX);
+		public string DecDisplayValue_AutomationName => "Decimal " + m_standardCalculatorManager.GetValueInRadix(RADIX_TYPE.DEC_RADIX);
+		public string OctDisplayValue_AutomationName => "Octal " + m_standardCalculatorManager.GetValueInRadix(RADIX_TYPE.OCT_RADIX);
+		public string BinDisplayValue_AutomationName => "Binary " + m_standardCalculatorManager.GetValueInRadix(RADIX_TYPE.BIN_RADIX);
+
+		/// <summary>
+		/// Splits the four radix strings into groups of digits in programmer mode; off by default.
+		/// </summary>
+		public bool IsDigitGroupingEnabled
+		{
+			get { return m_isDigitGroupingEnabled; }
+			set
+			{
+				if (m_isDigitGroupingEnabled != value)
+				{
+					m_isDigitGroupingEnabled = value;
+					OnPropertyChanged(null);
+				}
+			}
+		}
 
 		/// <summary>
 		/// The programmer value as a whole number; setting it (the bit-flip panel) replaces the display.
@@ -128,6 +146,22 @@
 		public void SwitchProgrammerModeBase(RADIX_TYPE radixType)
 		{
 			m_standardCalculatorManager.SetRadix(radixType);
+		}
+
+		private string GetRadixDisplayValue(RADIX_TYPE radixType, int groupSize)
+		{
+			string digits = m_standardCalculatorManager.GetValueInRadix(radixType);
+			if (!m_isDigitGroupingEnabled || !IsProgrammer || IsInError)
+			{
+				return digits;
+			}
+			// Groups count from the right, and a minus sign is not one of the digits.
+			int start = digits.StartsWith("-", StringComparison.Ordinal) ? 1 : 0;
+			for (int i = digits.Length - groupSize; i > start; i -= groupSize)
+			{
+				digits = digits.Insert(i, " ");
+			}
+			return digits;
 		}
 
 		private void SetMode(CalculatorMode mode)
